The navigation tests check only one direction of each move. Q is shown to wrap from the first tree to the last, but nothing checks that E wraps from the last tree back to the first. In the weapon tree only E and the tabs are exercised, never Q. Leaving a talent ball is shown to restore the selected talent's panel, but leaving a boss or a row divider is not. A regression in any of these return paths would go unnoticed. Cover each way back so that every way into a panel or tree also has its way out checked.

The file drives the talent window through text commands: key presses, tab clicks and hovers. It reads the panel title with `Titulo`, which finds the last "Corpo" block in the output and takes the second quoted text from it. Each test checks one path into a view. The first test presses Q once from the Warrior tree and expects "Utility". It then presses E twice and expects "Archer". So the order wraps backwards from the first tree to the last, and Archer is the tree after the first. The reverse wrap is never checked on its own: one E press from "Utility" onto the first tree.

The weapon test opens a weapon tree from `No#11`. It presses E to reach "Spectral Bow" and switches between "Spectral Sword" and "Spectral Bow" with the tabs. Q is never pressed there. Inside a weapon tree Q could be wired to a different list from E, or be skipped entirely, and no test would fail.

The exit behaviour has the same gap. `SairDaBolaVoltaAFichaDoTalentoSelecionado` clicks `No#1`, hovers `No#2` to show "Troll Hide", and then hovers "ESSENCE TREE" to get "Brute Strength" back. The boss and row-divider tests only hover those elements in and swap between them to force a refresh. Nothing checks that moving off a boss or a divider puts the selected talent's panel back. Those hover targets are probably separate UI pieces from the talent balls, so they probably have their own exit handling, and that handling is untested.

I don't know the first tree's displayed title with certainty, and I won't guess it. For the E wrap I take the title straight after `Abrir()` with a plain "screen". I press Q and check it is "Utility", as the existing test shows. Then I press E and compare against that captured title. I also assert that the captured title is not "Utility". Otherwise a window whose Q and E do nothing would pass by accident, and this guard makes the round trip prove real movement. For example, with a correct window the first screen gives some title X, Q gives "Utility", and E gives X again. If E stopped at the last tree, the last screen would still read "Utility" and the equality would fail.

In the weapon test I only use titles the file already pins. E from the sword gives the bow, so Q from the bow must give "Spectral Sword". From the sword, Q should wrap to the last weapon. I don't know which weapon that is, so I press Q then E and expect "Spectral Sword" again, which checks the wrap without naming the last weapon. A final E returns to "Spectral Bow". That matters because the next step, "Back to the tree", expects "Archer" on the grounds that the bow belongs to the Archer. The bow has to be the open weapon when that click happens, so the existing assertion keeps its meaning. The step by step is: bow → Q → sword; sword → Q, E → sword; sword → E → bow.

For the exits I add two small tests beside the boss and divider tests. Each follows the ball-exit test closely. It clicks `No#1`, so "Brute Strength" is the selected talent. It hovers `Chefe#1` or `ROW 2` and checks the titles the file already expects, "Eikthyr" and "Row 2". Then it hovers "ESSENCE TREE" and expects "Brute Strength". I reuse "ESSENCE TREE" as the neutral place to move to because the ball test already relies on it. The divider test needs no custom data, because the title "Row 2" does not depend on how many levels are spent.

I am not extending the existing boss and divider tests themselves. Their assertions about conquered state and row opening belong to a different concern. Mixing a hover-out step into them would blur what a failure points to. Separate facts keep each failure pointing at one path.

The header comment lists what the file covers. It names "sair de uma bola" but not leaving a boss or divider, so it needs to grow to say so. The file's comments are in Portuguese, so the new comments stay in Portuguese, and the new test names follow the same descriptive Portuguese style.

Edge cases follow from the window's state. `Dispose` reopens the window and clicks `Aba#1` because the window remembers the last tab. The new wrap test ends on the first tree anyway, and the weapon test already leaves through "Back to the tree". No new state leaks between tests. Each new test starts with `Jogo.NovoJogador()` and `Abrir()`, like the others, so it does not depend on test order.

What the new tests pin down: E from the last tree lands on the first. Q steps back among weapons and wraps from the first weapon. Hovering off a boss or a row divider restores the selected talent's panel. No existing assertion is dropped or loosened. The weapon test gains steps but ends on the same bow before "Back to the tree".

@@ -7,7 +7,8 @@
 namespace Talentos.Tests;
 
 // Andar pela janela: Q/E pelas árvores e pelas armas, as abas das armas, voltar para a árvore da
-// classe, sair de uma bola, e as fichas dos chefes e das divisórias das fileiras.
+// classe, sair de uma bola, de um chefe ou de uma divisória, e as fichas dos chefes e das
+// divisórias das fileiras.
 public class JanelaNavegacaoTests : IDisposable
 {
     private static Talento T(string id) => Catalogo.PorId[id];
@@ -42,6 +43,18 @@
     }
 
     [Fact]
+    public void EDaUltimaArvoreVoltaAPrimeira()
+    {
+        Jogo.NovoJogador();
+        Abrir();
+
+        string primeira = Titulo(Jogo.Rodar("screen"));
+        Assert.NotEqual("Utility", primeira);
+        Assert.Equal("Utility", Titulo(Jogo.Rodar("key Q", "screen")));
+        Assert.Equal(primeira, Titulo(Jogo.Rodar("key E", "screen")));
+    }
+
+    [Fact]
     public void NaArvoreDaArmaQEEAsAbasTrocamAArmaEVoltarLevaAArvoreDela()
     {
         Jogo.NovoJogador();
@@ -51,6 +64,11 @@
         Assert.Equal("Spectral Bow", Titulo(Jogo.Rodar("key E", "screen")));
         Assert.Equal("Spectral Sword", Titulo(Jogo.Rodar("click Aba#1", "screen")));
         Assert.Equal("Spectral Bow", Titulo(Jogo.Rodar("click Aba#2", "screen")));
+
+        // Q desfaz o E; da primeira arma, Q dá a volta para a última e E a traz de volta.
+        Assert.Equal("Spectral Sword", Titulo(Jogo.Rodar("key Q", "screen")));
+        Assert.Equal("Spectral Sword", Titulo(Jogo.Rodar("key Q", "key E", "screen")));
+        Assert.Equal("Spectral Bow", Titulo(Jogo.Rodar("key E", "screen")));
 
         // Voltar cai na árvore do poder dono da arma aberta: o arco é do Arqueiro.
         string tela = Jogo.Rodar("click Back to the tree", "screen");
@@ -85,6 +103,16 @@
     }
 
     [Fact]
+    public void SairDoChefeVoltaAFichaDoTalentoSelecionado()
+    {
+        Jogo.NovoJogador();
+        Abrir();
+
+        Assert.Equal("Eikthyr", Titulo(Jogo.Rodar("click No#1", "hover Chefe#1", "screen")));
+        Assert.Equal("Brute Strength", Titulo(Jogo.Rodar("hover ESSENCE TREE", "screen")));
+    }
+
+    [Fact]
     public void PassarNaDivisoriaMostraQuantosNiveisAFileiraPedeEQuandoAbre()
     {
         Player p = Jogo.NovoJogador();
@@ -100,4 +128,14 @@
         p.m_customData[T("couro_de_troll").Chave] = "3";
         Assert.Contains("\"Open.\"", Jogo.Rodar("hover ROW 3", "hover ROW 2", "screen"));
     }
+
+    [Fact]
+    public void SairDaDivisoriaVoltaAFichaDoTalentoSelecionado()
+    {
+        Jogo.NovoJogador();
+        Abrir();
+
+        Assert.Equal("Row 2", Titulo(Jogo.Rodar("click No#1", "hover ROW 2", "screen")));
+        Assert.Equal("Brute Strength", Titulo(Jogo.Rodar("hover ESSENCE TREE", "screen")));
+    }
 }
